IronMatchData only works if the serialized game state is the very first message. A sequence message that arrives sooner throws InvalidOperationException and is lost. An entity message without a sequence wrapper fails on the selection copy, which does not exist yet. Either way the match carries on without that change.

Early messages that matter to either copy should instead wait for the state, then reach both copies in arrival order, whether the state comes through Apply or Initialize. If the state never arrives, waiting must stay bounded and still end in an InvalidOperationException; its wording may differ. Messages neither copy uses should behave as today.

The weakness is the strict rule about what comes first. In applyToAnimation, a sequence message that arrives while Initialized is false goes to a switch with two outcomes: a SerializedGameState calls Initialize, and anything else throws InvalidOperationException with the text "First message must be SerializedGameState " plus the message. Nothing remembers the refused message, so even if the state comes next, both copies start without that change.

There is a second failure for messages that are not wrapped in a SequenceMessage. The animation side only logs the "Dropping unhandled message" warning for them, and Apply then passes them to applyToSelection. If the message is an EntityAdded, the first case calls SelectionEntities.Add, and SelectionEntities is still null before Initialize has run. The result is a NullReferenceException that says nothing about the real cause, which is ordering.

Take an AttributeModified for entity 7, wrapped in a SequenceMessage, followed by the SerializedGameState. Under the present lines the first Apply throws and the second builds both copies from the state alone, so entity 7 keeps its old attribute in both. Under the new lines the first Apply stores the message and returns with Initialized still false. The second calls Initialize, which builds both copies and then replays the stored message: it goes through the parser on the animation side, and it reaches the selection switch at once.

The bare EntityAdded case works out similarly. Today it produces a warning and then the null reference. Afterwards it waits, and once the state is in, it gets the same warning from the animation side and is added to the selection copy. The only oddity is that the warning appears at replay time instead of on arrival, which I accept because the message then takes exactly the path a live one takes.

I want the decision about early messages in Apply and not inside applyToAnimation. The animation method currently creates both entity sets as a side effect, and the comment in Apply has to explain why the call order makes that safe. If Apply settles the question before either side runs, applyToAnimation can assume the copies exist when it handles a sequence message, and its outer Initialized test and the inner switch both go away. What remains there is the game-log shortcut and the parser path, with the same conditions as before.

Holding only the animation half and letting the selection side cope by itself would be a smaller change, but it would need two stores, and the two copies could then see messages in different orders. A single queue of whole messages, replayed through the same pair of calls that live messages use, keeps one order for both. It also means the replay needs no special knowledge of effects or entity messages.

Not every early message should wait. A bare message that matches no case in applyToSelection does nothing today beyond the warning, and holding it would only delay that warning and use up room. So I hold every sequence message except the state itself, plus bare messages of the five types the selection switch handles; everything else goes straight through as it does now. That makes a second list of those five types, so a comment at the switch points to it. Someone adding a case there needs to know about the other place.

The replay belongs at the end of Initialize and not in Apply. Initialize is public, and a caller that hands it a state directly would otherwise leave older messages sitting in the queue. By the time the replay runs, both copies are assigned, Initialized is true and the two end-of-match flags are cleared. For a match where nothing came early the queue is empty and Initialize behaves as it does today.

Replay can fail partway, for instance if a move refers to an entity the state does not contain. Each message is dequeued before it is applied, so a bad one is not retried forever, and its exception reaches whoever called Apply, as a live failure would. The messages behind it remain queued. For that reason Apply drains the queue before it touches a new message once the match is initialized; otherwise a live message would overtake older ones. In the normal case that drain finds nothing.

The present throw has one virtue: a match whose state never arrives fails loudly. Pure holding would turn that into silent growth. I therefore cap the queue at 256 messages and throw InvalidOperationException when another one would have to wait. The number is a judgement, generous for a short burst of reordered traffic and small enough to expose a missing state. The text changes, because "First message must be" would no longer be true. Messages refused past the cap are lost, as every early message is today.

The owning match calls Apply and tests matchData.Initialized, and several components loop until that flag is true before they read the copies. Those callers fit waiting well: an early message now returns normally with the flag false, so they keep waiting. Because the replay happens inside the call that delivers the state, no coroutine runs between the copies being built and the held changes being applied. The selection copy is therefore already caught up when the owner next looks at it.

One thing deserves a check in play. Game-log effects, other than the who-has-priority kind, execute immediately through CommandUtil.Execute, and a held one would run inside the Apply that brings the state, probably before the owner has finished its own setup for that call. I keep the immediate path, since sending held log effects through the queue would give the same message two behaviours depending on when it arrived. If a log command turns out to need views that do not exist yet, that is the place to look.

The other assumption concerns meaning. Replay is right if the state describes the match at its starting point and the early messages follow it logically. That is probably so, given that the code treats the state as the opening message. If the server ever sent a state that already contained those changes, an EntityAdded could be applied twice. That has to be confirmed against the server's ordering rules, and nothing in the message handling here distinguishes the two situations.

Tests should pin the order and the bounds. Two early attribute changes to the same entity followed by the state should leave the later value in SelectionEntities, both when the state comes through Apply and when it is passed to Initialize. A bare EntityAdded before the state should be present afterwards, and an unrelated bare message should warn at once and not count towards the cap. Message 256 should be held and message 257 should throw. Finally, a replay with a failing message in the middle should surface the exception and still apply the remaining ones ahead of the next live message.

@@ -1,7 +1,8 @@
 /*
  * Keeps two parallel copies of a match's entities and feeds each incoming game message to both.
- * The animation copy is driven by commands. Its first sequence message must be the serialized game
- * state, which builds both copies. Later messages are parsed into sequence commands and played
+ * The serialized game state builds both copies. Sequence and entity messages that arrive before it
+ * are held, up to a limit, and applied in arrival order once it is in.
+ * The animation copy is driven by commands. Its messages are parsed into sequence commands and played
  * through a coroutine-driven command queue, except game-log effects, which run at once. The
  * selection copy applies entity adds, introductions, moves, removals and attribute changes
  * immediately. GameOver and TimeUp record how the match ended, for the owning match component's
@@ -54,9 +55,14 @@
 {
     public class IronMatchData
     {
+        // A match that holds this many messages without a game state is not going to get one.
+        private const int MaxHeldMessages = 256;
+
         private readonly SequenceParser sequenceParser;
         private readonly SequenceCommandFactory sequenceCommandFactory;
         private readonly MatchCommandQueue matchCommandQueue;
+        // Messages that arrived before the game state, oldest first.
+        private readonly Queue<IGameMessage> heldMessages;
 
         public IronMatchData()
         {
@@ -64,6 +70,7 @@
             // Message commands get the predicate below, which drops SelectionFinished messages.
             sequenceCommandFactory = new SequenceCommandFactory(new IronSequenceCommands(), new MessageCommands(ignoredMessagePredicate));
             matchCommandQueue = new MatchCommandQueue();
+            heldMessages = new Queue<IGameMessage>();
         }
 
         public IronEntities AnimationEntities { get; private set; }
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Both copies are built from the same serialized entities. The flags are reset, so a new
-        /// state starts a game that is not over.
+        /// state starts a game that is not over. Messages held while waiting for the state are then
+        /// applied to both copies in arrival order.
         /// </summary>
         public void Initialize(SerializedGameState state)
         {
@@ -87,6 +95,7 @@
             Initialized = true;
             GameOver = false;
             TimeUp = false;
+            applyHeldMessages();
         }
 
         /// <summary>
@@ -102,13 +111,21 @@
             matchCommandQueue.StopProcessing();
         }
 
+        /// <summary>
+        /// Feeds the message to both copies, or holds it if the game state has not arrived yet.
+        /// </summary>
         public void Apply(IGameMessage message)
         {
-            // Animation goes first because it creates both entity sets on the first message. The
-            // selection side then finds SelectionEntities in place, and for that first message it
-            // matches no case.
-            applyToAnimation(message);
-            applyToSelection(message);
+            if (!Initialized)
+            {
+                applyBeforeInitialization(message);
+                return;
+            }
+
+            // Only a replay that threw leaves messages behind. They are older than this one, so
+            // they go first.
+            applyHeldMessages();
+            applyToBoth(message);
         }
 
         public void SetGameOver() { GameOver = true; }
@@ -120,52 +137,72 @@
             TimeUp = true;
         }
 
+        private void applyBeforeInitialization(IGameMessage message)
+        {
+            if (message is SequenceMessage sequenceMessage && sequenceMessage.Msg is SerializedGameState state)
+            {
+                Initialize(state);
+            }
+            else if (message is SequenceMessage || changesSelection(message))
+            {
+                if (heldMessages.Count >= MaxHeldMessages)
+                {
+                    throw new InvalidOperationException("No SerializedGameState after holding " + heldMessages.Count + " messages, next was " + message);
+                }
+                heldMessages.Enqueue(message);
+            }
+            else
+            {
+                // Neither copy uses this message, so there is nothing to wait for.
+                applyToBoth(message);
+            }
+        }
+
+        private void applyHeldMessages()
+        {
+            // Each message leaves the queue before it is applied, so one that throws is not retried.
+            while (heldMessages.Count > 0)
+            {
+                applyToBoth(heldMessages.Dequeue());
+            }
+        }
+
+        private void applyToBoth(IGameMessage message)
+        {
+            applyToAnimation(message);
+            applyToSelection(message);
+        }
+
         private void applyToAnimation(IGameMessage message)
         {
             if (message is SequenceMessage sequenceMessage)
             {
-                if (Initialized)
+                if (sequenceMessage.Msg is EffectPlayed evt)
                 {
-                    if (sequenceMessage.Msg is EffectPlayed evt)
+                    if (evt.EffectMessage is GameLogEffectMessage gameLogEffectMessage)
                     {
-                        if (evt.EffectMessage is GameLogEffectMessage gameLogEffectMessage)
+                        var message2 = gameLogEffectMessage.message;
+                        // A game-log effect executes immediately, bypassing the queue, even
+                        // when its log message is null. Only who-has-priority logs fall
+                        // through to the queued path.
+                        if (message2 == null || message2.GetLogType() != LogTypes.WhoHasPriority)
                         {
-                            var message2 = gameLogEffectMessage.message;
-                            // A game-log effect executes immediately, bypassing the queue, even
-                            // when its log message is null. Only who-has-priority logs fall
-                            // through to the queued path.
-                            if (message2 == null || message2.GetLogType() != LogTypes.WhoHasPriority)
-                            {
-                                var command2 =
-                                    sequenceCommandFactory.GetCommand(
-                                        new SequenceElement(sequenceMessage.Msg));
-                                CommandUtil.Execute(command2);
-                                return;
-                            }
+                            var command2 =
+                                sequenceCommandFactory.GetCommand(
+                                    new SequenceElement(sequenceMessage.Msg));
+                            CommandUtil.Execute(command2);
+                            return;
                         }
                     }
-                    
-                    sequenceParser.Enqueue(sequenceMessage); 
-                    // A command is dequeued and queued only when the parser holds exactly this one
-                    // element after the enqueue.
-                    if (sequenceParser.Count ==1)
-                    {
-                        var command = sequenceCommandFactory.GetCommand(sequenceParser.Dequeue());
-                        matchCommandQueue.Enqueue(command);
-                    }
                 }
-                else
+
+                sequenceParser.Enqueue(sequenceMessage);
+                // A command is dequeued and queued only when the parser holds exactly this one
+                // element after the enqueue.
+                if (sequenceParser.Count == 1)
                 {
-                    // Before initialization, any sequence message other than SerializedGameState
-                    // throws.
-                    switch (sequenceMessage.Msg)
-                    {
-                        case SerializedGameState serializedGameState:
-                            Initialize(serializedGameState);
-                            break;
-                        default:
-                            throw new InvalidOperationException("First message must be SerializedGameState " + sequenceMessage.Msg);
-                    }
+                    var command = sequenceCommandFactory.GetCommand(sequenceParser.Dequeue());
+                    matchCommandQueue.Enqueue(command);
                 }
             }
             else
@@ -183,6 +220,7 @@
                 // Any other message type is ignored.
                 message = sequenceMessage.Msg;
             }
+            // A message type that gets a case here also belongs in changesSelection.
             switch (message)
             {
                 case EntityAdded msg:
@@ -202,6 +240,18 @@
                     SelectionEntities.ModifyAttribute(msg.EntityID, msg.Attribute);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for the message types that applyToSelection has a case for.
+        /// </summary>
+        private static bool changesSelection(IGameMessage message)
+        {
+            return message is EntityAdded
+                || message is EntityIntroduced
+                || message is EntityMoved
+                || message is EntityDestroyed
+                || message is AttributeModified;
         }
 
         private static bool ignoredMessagePredicate(object msg)
